The smartcard PIN dialog takes the PIN once, behind a masked box, and stores it right away. A single slip of a finger goes unnoticed and is saved as the card's PIN. Every later attempt to use the card may then fail, and a card can lock itself after a few wrong PINs. The dialog should ask for the PIN twice and store it only when both entries agree. Enter and Escape should keep working. A stale error message should not linger once the user starts typing again. Callers should need no changes.

Today the dialog has one masked text box, `tbPIN`, with `PasswordChar` set to `*`. When OK is clicked, or Enter is pressed, since `btnOK` is the form's `AcceptButton`, `btnOK_Click` checks only that `tbPIN.Text` is not empty. It then calls `PinCryptoHelper.SavePin(this.commonName, this.tbPIN.Text)`, sets `pinOK` and closes. The user never sees what was typed, and nothing checks it against a second entry. A transposed digit is therefore stored as faithfully as a correct one. The caller only learns `PinOK == true` and carries on with a PIN that is wrong.

Here is a concrete case. The user means `1234` but types `1243`. Under the present lines `SavePin` receives `1243`, `pinOK` becomes true and the form closes. The bad value is now what every later smartcard operation uses. With a second box, the user types `1243` and then `1234`. The two strings differ, nothing is saved, `pinOK` stays false and the dialog stays open with an explanation. If both boxes hold `1234`, the flow is the same as today: `SavePin` gets `1234`, `pinOK` is set and the form closes.

I see two ways to catch typos. One is a "show PIN" toggle that lifts the masking. The other is the usual enter-twice confirmation. The code already commits to masking the box, and a toggle relies on the user actually looking. A second masked box works without revealing anything on screen, so I add a `lblConfirmPIN` label and a `tbConfirmPIN` text box under the first one. The confirm box gets the same `PasswordChar`.

The comparison in `btnOK_Click` has to follow the rule the file already states: input made only of spaces still counts as a PIN. So I do not trim or normalise either side. I compare the two texts with `string.Equals(..., StringComparison.Ordinal)`. Spaces and case must match exactly, which fits a value handed untouched to `SavePin`. The existing empty check on `tbPIN` stays first and still shows `Language.NoPin`, so that message and its place in the order do not change.

Enter is the awkward part. `AcceptButton` routes Enter from any control to `btnOK_Click`, including from the first box before the user has reached the second. If an empty confirmation counted as a mismatch, pressing Enter after the first entry would throw away what was typed. That would be a step backwards from today, where Enter in the only box finishes the dialog. So an empty `tbConfirmPIN` gets its own branch. It shows a short prompt asking for the PIN a second time, moves the focus to the confirmation box and returns without clearing anything. The user types the PIN, presses Enter, moves over, types it again and presses Enter. No mouse is needed.

On a real mismatch I cannot tell which entry is the wrong one. Clearing only the confirmation would keep a first entry that may itself be the typo. So both boxes are emptied, the mismatch text is shown and the focus goes back to `tbPIN`.

The error label needs care. Once the user starts correcting input, an old message such as the `Language.NoPin` text or the mismatch note no longer describes anything. I hook one shared `TextChanged` handler to both boxes that sets `lblError.Text` to `string.Empty`. The catch is that `TextBox.Clear()` raises `TextChanged` when the box had text. If the mismatch branch set the message first and cleared the boxes afterwards, the handler would wipe the message straight away. The order in that branch is therefore fixed: clear both boxes, then write the error text, then move the focus. I put a comment there so nobody reorders it later. On an already empty box `Clear()` changes nothing and raises no event, so that case is harmless either way.

The `Language` class has entries for `NoPin` and `Cancel`, but probably none for these two new messages. I must not invent members on a class defined elsewhere. The file already uses plain literals for `"Smartcard:"` and `"PIN:"`, so I declare two private constants next to the other fields and use them. That keeps both texts in one place instead of spreading literals through the handler. The red `lblError` is 290 by 30, which is enough for two lines of wrapped text, so the longer mismatch message fits.

The layout has to make room. The new row sits at the same x positions as the PIN row: label at 12, box at 100 and 200 wide. It goes one step lower, at y 71 for the label and 68 for the box, mirroring the 45/42 offsets of the PIN row. Everything below moves down by 26 pixels: `lblError` from 72 to 98, both buttons from 110 to 136, and `ClientSize` height from 147 to 173. The width stays 316. Tab order becomes `tbPIN` 0, `tbConfirmPIN` 1, `btnOK` 2, `btnCancel` 3, so Tab follows the visual order. The new controls are created alongside the others at the top of `InitializeComponent` and added to `Controls` with the rest.

Cancel and Escape need nothing new. `btnCancel_Click` still just closes, stores nothing and leaves `pinOK` as it is. `PINDialog_Load` still recolours only the two buttons. `SetCommonName`, the `PinOK` getter and the `SavePin` call with the untrimmed common name are all unchanged. The caller that creates the dialog, calls `SetCommonName(GlobalContext.CertificateCommonName)` and then checks `PinOK` therefore compiles and behaves as before. The only difference is that `PinOK` now means the PIN was entered identically twice.

The ordering around `SavePin` stays as it is. The save still happens before `pinOK = true`, so an exception from `PinCryptoHelper` still leaves the flag false and the form open, exactly as the existing comment says. The only new precondition is that the two boxes match.

The header comment describes the OK path as "non-empty PIN sets the flag". That becomes incomplete, so it and the class summary get updated to say the PIN is typed twice and must match. The comment above the empty check stays true as written.

A test should pin down several cases. An empty first box gives the `Language.NoPin` text, no save and no close. A filled first box with an empty second box gives the confirmation prompt, leaves both boxes' contents intact and moves focus to the second box. Different entries such as `1243` and `1234` clear both boxes, show the mismatch text, which must survive the clearing, and do not call `SavePin`. Entries that differ only by a trailing space also count as a mismatch. Identical entries, including an all-space PIN like three spaces in each box, reach `SavePin` with that exact string and set `PinOK`. Typing a character into either box after an error empties `lblError`.

@@ -1,8 +1,9 @@
 /*
  * Collects a PIN for one certificate common name and hands it to PinCryptoHelper.SavePin. The
- * caller sets the name, shows the form and reads PinOK after it closes. OK and Cancel are also the
- * form's accept and cancel buttons, so Enter and Escape reach the same handlers. Only the OK path
- * with a non-empty PIN sets the flag.
+ * PIN is typed twice, into a PIN box and a confirmation box, so that a mistyped PIN is not stored.
+ * The caller sets the name, shows the form and reads PinOK after it closes. OK and Cancel are also
+ * the form's accept and cancel buttons, so Enter and Escape reach the same handlers. Only the OK
+ * path with a non-empty PIN that matches its confirmation exactly sets the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Takes the smartcard PIN for a certificate common name and stores it (PinCryptoHelper).
+    /// The PIN must be entered twice and both entries must match before it is stored.
     /// SetCommonName must run before the PIN is confirmed. PinOK is true once a PIN was stored.
     /// </summary>
     public class PINDialog : Form
     {
+        private const string ConfirmPinText = "Please enter the PIN a second time to confirm it.";
+        private const string PinMismatchText = "The two PIN entries do not match. Please enter the PIN again.";
+
         private string commonName = "";
         private bool pinOK = false;
 
@@ -24,6 +29,8 @@
         private System.Windows.Forms.Label lblSmartcardValue;
         private System.Windows.Forms.Label lblEnterPIN;
         private System.Windows.Forms.TextBox tbPIN;
+        private System.Windows.Forms.Label lblConfirmPIN;
+        private System.Windows.Forms.TextBox tbConfirmPIN;
         private System.Windows.Forms.Label lblError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -61,6 +68,27 @@
             if (this.tbPIN.Text.Length == 0)
             {
                 this.lblError.Text = Language.NoPin;
+                return;
+            }
+
+            // Enter in the first box reaches this handler too, so a missing confirmation only
+            // asks for it and moves the focus on; nothing typed so far is thrown away.
+            if (this.tbConfirmPIN.Text.Length == 0)
+            {
+                this.lblError.Text = ConfirmPinText;
+                this.tbConfirmPIN.Focus();
+                return;
+            }
+
+            // Both entries are compared exactly (ordinal, spaces included). On a mismatch it is not
+            // known which entry is wrong, so both boxes are emptied. They are emptied before the
+            // error is shown, because emptying them raises TextChanged, which clears the error text.
+            if (!string.Equals(this.tbPIN.Text, this.tbConfirmPIN.Text, StringComparison.Ordinal))
+            {
+                this.tbPIN.Clear();
+                this.tbConfirmPIN.Clear();
+                this.lblError.Text = PinMismatchText;
+                this.tbPIN.Focus();
                 return;
             }
 
@@ -77,6 +105,13 @@
             this.Close();
         }
 
+        private void pinText_TextChanged(object sender, EventArgs e)
+        {
+            // Typing in either box clears an earlier error, so the message never describes input
+            // that has since changed.
+            this.lblError.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +127,8 @@
             this.lblSmartcardValue = new System.Windows.Forms.Label();
             this.lblEnterPIN = new System.Windows.Forms.Label();
             this.tbPIN = new System.Windows.Forms.TextBox();
+            this.lblConfirmPIN = new System.Windows.Forms.Label();
+            this.tbConfirmPIN = new System.Windows.Forms.TextBox();
             this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -124,11 +161,28 @@
             this.tbPIN.PasswordChar = '*';
             this.tbPIN.Size = new System.Drawing.Size(200, 20);
             this.tbPIN.TabIndex = 0;
+            this.tbPIN.TextChanged += new System.EventHandler(this.pinText_TextChanged);
+            // 
+            // lblConfirmPIN
+            // 
+            this.lblConfirmPIN.AutoSize = true;
+            this.lblConfirmPIN.Location = new System.Drawing.Point(12, 71);
+            this.lblConfirmPIN.Name = "lblConfirmPIN";
+            this.lblConfirmPIN.Text = "Confirm PIN:";
+            // 
+            // tbConfirmPIN
+            // 
+            this.tbConfirmPIN.Location = new System.Drawing.Point(100, 68);
+            this.tbConfirmPIN.Name = "tbConfirmPIN";
+            this.tbConfirmPIN.PasswordChar = '*';
+            this.tbConfirmPIN.Size = new System.Drawing.Size(200, 20);
+            this.tbConfirmPIN.TabIndex = 1;
+            this.tbConfirmPIN.TextChanged += new System.EventHandler(this.pinText_TextChanged);
             // 
             // lblError
             // 
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(12, 72);
+            this.lblError.Location = new System.Drawing.Point(12, 98);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(290, 30);
             // 
@@ -137,10 +191,10 @@
             this.btnOK.BackColor = System.Drawing.Color.Black;
             this.btnOK.FlatAppearance.BorderSize = 0;
             this.btnOK.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(94, 110);
+            this.btnOK.Location = new System.Drawing.Point(94, 136);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -150,10 +204,10 @@
             this.btnCancel.BackColor = System.Drawing.Color.Black;
             this.btnCancel.FlatAppearance.BorderSize = 0;
             this.btnCancel.ForeColor = System.Drawing.Color.White;
-            this.btnCancel.Location = new System.Drawing.Point(202, 110);
+            this.btnCancel.Location = new System.Drawing.Point(202, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = Language.Cancel;
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -164,10 +218,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(316, 147);
+            this.ClientSize = new System.Drawing.Size(316, 173);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.tbConfirmPIN);
+            this.Controls.Add(this.lblConfirmPIN);
             this.Controls.Add(this.tbPIN);
             this.Controls.Add(this.lblEnterPIN);
             this.Controls.Add(this.lblSmartcardValue);
